When global transactions are nested, an inner rollback undoes nothing: the work done since the inner begin stays, and the outer commit saves it. The same happens when a write callback fails partway inside an open global transaction and the caller carries on: its partial writes are saved with the rest. An inner rollback should undo exactly the work of its own level, and a failed write callback should leave none of its writes behind, while the outer transaction stays usable. An outermost rollback that fails must also not leave the storage stuck in global transaction mode.

The counter in this class treats every inner Begin, Commit and Rollback as bookkeeping. RollbackGlobalTransaction lowers _recursiveLevelOfGlobalTransaction, sees that it is still above zero, and returns. No statement reaches SQLite on that path, so the caller who asked for an undo gets a normal return and no undo. The comment there even spells out the result: for Begin, Begin, Rollback, Commit, the final Commit commits everything.

Take a concrete sequence. The outer level writes row A, an inner Begin raises the level to 2, the inner level writes row B and rolls back, then the outer level writes row C and commits. Today the inner Rollback only moves the level from 2 to 1, so the commit stores A, B and C. What the inner caller asked for is A and C, and nothing tells anyone that B survived.

RunOnTransaction has the same hole in its joined path. While a global transaction is open it hands the shared connection to insertOrUpdate and returns, with no handling of a failure. If a callback inserts two rows and throws on the third, the exception reaches the caller, but the two rows remain in the open transaction. A caller who catches that exception and later commits saves half an operation. For a method of that name, this is not what I would expect.

One remedy would be to mark the whole global transaction as doomed after an inner rollback, so that the outer Commit refuses. That is simpler, but it turns a locally handled failure into the loss of all the outer work, and it makes an outer Commit throw where it succeeds today. SQLite has a closer fit: savepoints nest inside a transaction, and ROLLBACK TO undoes only what came after the named savepoint. I take that.

Each Begin beyond the first therefore sets a savepoint named after its depth, such as global_level_2. The matching inner Commit releases it, which folds the work into the level below, and the matching inner Rollback goes back to it. Depth alone is enough to find the right name, because the levels are strictly stacked by the counter. In the sequence above, the inner Rollback goes back to global_level_2, B disappears, the level drops to 1, and the final Commit stores A and C.

ROLLBACK TO has a detail that is easy to miss: it undoes the work but leaves the savepoint itself on the stack. I follow it with a RELEASE of the same name in the same command, so that an inner level which has ended leaves nothing behind. A later Begin at the same depth then sets a fresh savepoint rather than piling one on top of an old one.

For joined callbacks I use a single fixed name, joined_call. If a callback calls RunOnTransaction again on the same thread, the lock is re-entrant and two savepoints with that name exist at once. SQLite resolves a name to the most recent match, so the inner call ends its own savepoint first and the outer call then finds its own. With the example of two inserts followed by a throw, the shared connection holds zero rows from that call instead of two, and the caller still receives the callback's exception.

That last point needs care. Some severe SQLite errors, a full disk for instance, can roll back the entire transaction on their own, and then the savepoint no longer exists. Undoing the call would fail in turn and hide the reason for the trouble. So in the joined path I log a failure to undo and rethrow what the callback threw, which is what the caller receives today.

The order of savepoint and counter matters as well. If setting the savepoint fails in Begin, I lower the counter again, so a Begin that throws has not opened a level. In an inner Commit I release first and lower afterwards, so that if the release throws, the level is still open and the caller can roll it back. An inner Rollback lowers the counter whatever happens, since a caller has no further step to take for that level. These inner calls can now throw when SQLite refuses the statement, where today they only count.

The outermost Rollback has a related weakness. It lowers the counter to zero, calls _globalTransaction.Rollback(), and only then clears the fields, with no finally. If that call throws, _useGlobalTransaction stays true and the shared connection stays in place with a depth of zero, so later work keeps going to a broken connection, and a new Begin most likely cannot recover. Commit already cleans up in a finally block, so I give both one shared cleanup.

That cleanup has its own trap. Disposing a SqliteTransaction that has not completed probably attempts a rollback again, so after a failed Rollback the Dispose may throw too. I put the rest of the cleanup in a finally around it, so that the connection is still disposed and the flag still cleared. The flag goes last, as it does now, so other threads do not start opening their own connections while the shared one is still being closed.

There is a limit I accept. The counter belongs to the object and not to a thread, so if two threads interleave inside one global transaction, an inner Rollback undoes everything written since the latest open Begin, including another thread's writes. SQLite cannot separate work on a single connection any further. It also remains to be checked that no callback ends a level it did not begin, because that would remove the savepoint under it. LiteStorage and KeyValueStorage pass callbacks that appear to do plain database work, so I consider this unlikely.

The cost is two short statements around each joined write call and each inner level. They run on a connection that is already open and inside a transaction that has already begun, so I expect this to be small next to the writes themselves. No method signature changes, and work that succeeds at every level ends with the same stored rows, since releasing a savepoint keeps what was done under it.

Tests should run against a real SQLite file, because the behaviour lives in the engine. They should pin the A, B, C sequence with an inner Rollback, then the same sequence with an inner Commit, where all three rows must remain. A third case is the callback that throws after two inserts, checking both the zero rows and the exception the caller sees. Three levels with only the innermost rolled back would confirm the depth names, and an outermost Rollback after an inner Commit must still leave nothing stored.

@@ -4,7 +4,9 @@
  * Commit and Rollback methods keep a nesting counter under a lock, so only the outermost Begin
  * opens the shared connection, and only the call that brings the counter back to zero ends it. The
  * Run methods read the volatile flag, then check it again under the same lock before they use the
- * shared connection, so callbacks on that connection run one at a time. CreateBackup copies the
+ * shared connection, so callbacks on that connection run one at a time. Each inner Begin and each
+ * joined RunOnTransaction call sets a savepoint, so an inner Rollback or a failed callback undoes
+ * only its own work and leaves the rest of the global transaction open. CreateBackup copies the
  * database to a file and can redirect all later connections to that copy.
  */
 using System;
@@ -38,9 +40,21 @@
       private SqliteConnection _connectionForGlobalTransaction;
       private SqliteTransaction _globalTransaction;
       /// <summary>
-      /// Nesting depth: 1 after the outermost Begin, and each further Begin adds one.
+      /// Nesting depth: 1 after the outermost Begin, and each further Begin adds one. Level 1 is the
+      /// transaction itself; every level above it has a savepoint named after its depth.
       /// </summary>
       private int _recursiveLevelOfGlobalTransaction;
+
+      /// <summary>
+      /// Start of the savepoint name of an inner level; the depth is appended to it.
+      /// </summary>
+      private const string LevelSavepointPrefix = "global_level_";
+
+      /// <summary>
+      /// Savepoint of one RunOnTransaction call that joined the global transaction. Nested calls can
+      /// share the name, because SQLite always takes the most recent savepoint that matches.
+      /// </summary>
+      private const string JoinedCallSavepoint = "joined_call";
 
       public DbTransactor(DbConnectionCreator connectionCreator, ILogger logger)
       {
@@ -65,9 +79,10 @@
                   if (_connectionForGlobalTransaction == null)
                      throw new InvalidOperationException("Не создано подключение для глобальной транзакции");
 
-                  // No commit here: the work joins the global transaction and is kept or undone
-                  // only when the counter returns to zero.
-                  insertOrUpdate(_connectionForGlobalTransaction);
+                  // No commit here: the work joins the global transaction and is stored only when
+                  // the counter returns to zero. If the callback fails, its own writes are undone
+                  // at once and the global transaction stays open.
+                  RunInsideSavepoint(insertOrUpdate);
                   return;
                }
             }
@@ -174,7 +189,20 @@
 
             // Завершать транзакцию будем когда поднялись обратно до нулевого уровня
             if (_recursiveLevelOfGlobalTransaction > 1)
+            {
+               try
+               {
+                  // Marks where this inner level starts, so its Rollback can return to this point.
+                  CreateSavepoint(GetLevelSavepoint(_recursiveLevelOfGlobalTransaction));
+               }
+               catch
+               {
+                  // A Begin that throws has not opened a level.
+                  _recursiveLevelOfGlobalTransaction--;
+                  throw;
+               }
                return;
+            }
 
             _connectionForGlobalTransaction?.Close();
             try
@@ -208,11 +236,17 @@
 
             // Example: Begin, Begin gives level 2; the first Commit drops it to 1 and returns, and
             // the second drops it to 0 and commits.
+            // Фиксируем только когда поднялись обратно до нулевого уровня
+            if (_recursiveLevelOfGlobalTransaction > 1)
+            {
+               // The inner work becomes part of the level below. The counter is lowered only after
+               // that, so if the release throws, the caller can still roll this level back.
+               ReleaseSavepoint(GetLevelSavepoint(_recursiveLevelOfGlobalTransaction));
+               _recursiveLevelOfGlobalTransaction--;
+               return;
+            }
+
             _recursiveLevelOfGlobalTransaction--;
-
-            // Фиксируем только когда поднялись обратно до нулевого уровня
-            if (_recursiveLevelOfGlobalTransaction > 0)
-               return;
 
             if (_globalTransaction == null)
                throw new InvalidOperationException("Не создана глобальная транзакция для её commit'a");
@@ -225,11 +259,7 @@
             {
                // This cleanup runs even if Commit throws, so a failed Commit still leaves the
                // transactor using per-call connections.
-               _globalTransaction.Dispose();
-               _globalTransaction = null;
-               _connectionForGlobalTransaction?.Dispose();
-               _connectionForGlobalTransaction = null;
-               _useGlobalTransaction = false;
+               EndGlobalTransaction();
             }
          }
       }
@@ -243,24 +273,114 @@
             if (!_useGlobalTransaction && _recursiveLevelOfGlobalTransaction <= 0)
                throw new InvalidOperationException("Попытка откатить несуществующую глобальную транзакцию");
 
-            // An inner Rollback only lowers the counter; for Begin, Begin, Rollback, Commit the
-            // final Commit reaches zero and commits everything.
+            // An inner Rollback undoes only the work done since its own Begin; for Begin, Begin,
+            // Rollback, Commit the final Commit stores the work of the outer level alone.
+            // Всю транзакцию откатываем только когда поднялись обратно до нулевого уровня
+            if (_recursiveLevelOfGlobalTransaction > 1)
+            {
+               try
+               {
+                  RollbackToSavepoint(GetLevelSavepoint(_recursiveLevelOfGlobalTransaction));
+               }
+               finally
+               {
+                  _recursiveLevelOfGlobalTransaction--;
+               }
+               return;
+            }
+
             _recursiveLevelOfGlobalTransaction--;
-
-            // Откатываем только когда поднялись обратно до нулевого уровня
-            if (_recursiveLevelOfGlobalTransaction > 0)
-               return;
 
             if (_globalTransaction == null)
                throw new InvalidOperationException("Не создана глобальная транзакция для её rollback'a");
 
-            _globalTransaction.Rollback();
+            try
+            {
+               _globalTransaction.Rollback();
+            }
+            finally
+            {
+               // As in Commit: a failed Rollback must not leave the flag set at level zero.
+               EndGlobalTransaction();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases the shared connection and returns to per-call connections. Call under the lock.
+      /// </summary>
+      private void EndGlobalTransaction()
+      {
+         try
+         {
             _globalTransaction.Dispose();
+         }
+         finally
+         {
+            // Dispose can throw after a failed Commit or Rollback; the rest is still cleaned up.
             _globalTransaction = null;
             _connectionForGlobalTransaction?.Dispose();
             _connectionForGlobalTransaction = null;
             _useGlobalTransaction = false;
          }
       }
+
+      /// <summary>
+      /// Runs the callback on the shared connection and undoes only its writes if it throws.
+      /// Call under the lock.
+      /// </summary>
+      private void RunInsideSavepoint(Action<SqliteConnection> insertOrUpdate)
+      {
+         CreateSavepoint(JoinedCallSavepoint);
+         try
+         {
+            insertOrUpdate(_connectionForGlobalTransaction);
+         }
+         catch
+         {
+            try
+            {
+               RollbackToSavepoint(JoinedCallSavepoint);
+            }
+            catch (Exception rollbackException)
+            {
+               // SQLite may already have rolled back the whole transaction, and the savepoint with
+               // it; the caller must still get the exception of the callback.
+               _logger.LogError(rollbackException, "StorageLite. Не удалось откатить изменения вызова внутри глобальной транзакции");
+            }
+            throw;
+         }
+         ReleaseSavepoint(JoinedCallSavepoint);
+      }
+
+      private static string GetLevelSavepoint(int level)
+      {
+         return LevelSavepointPrefix + level;
+      }
+
+      private void CreateSavepoint(string name)
+      {
+         ExecuteOnGlobalConnection($"SAVEPOINT {name};");
+      }
+
+      private void ReleaseSavepoint(string name)
+      {
+         ExecuteOnGlobalConnection($"RELEASE {name};");
+      }
+
+      private void RollbackToSavepoint(string name)
+      {
+         // ROLLBACK TO keeps the savepoint itself open, so it is released right after.
+         ExecuteOnGlobalConnection($"ROLLBACK TO {name}; RELEASE {name};");
+      }
+
+      private void ExecuteOnGlobalConnection(string sql)
+      {
+         using (var command = _connectionForGlobalTransaction.CreateCommand())
+         {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+         }
+      }
    }
 }
